The table definition for tasklist is hard to maintain. Column names and backing field names are typed in as bare strings, and every ordinary column repeats the same three key settings. Renaming a field can leave the definition pointing at a field that no longer exists, and nothing complains at build time. Take the definition's column names from the existing ColumnNames constants, have the build catch a stale field name, and let the one key column stand out. The resulting definition must be identical: same names, order, types, lengths and key settings. The column descriptors and property setters can stay as they are.

The definition is an array of ColumnDefinition objects, and each entry after the key spends seven lines on one column. Only three things vary between those entries: the column name with its type, a length on the Char columns, and the string given to Property. The other settings are the same every time: IsPrimary is false, IsIdentity is false and MaxNumKey is 0. Fourteen entries repeat that, so the facts that matter are scattered among lines that say nothing new.

The bigger concern is the Property string. It holds the name of a private backing field, for instance "_helptext", but to the compiler it is just text. The comment in InitializeColumns admits as much: it tells whoever renames a field to change the MapColumn call and that string together. The MapColumn call takes the field by reference, so the compiler catches a missed change there. The string has no such guard.

Take a rename of _helptext to _taskhelp as an example. Today, once the MapColumn call and the property use the new name, the class builds, while the definition still carries Property = "_helptext". Whatever reads Property, probably code in the data layer that looks the field up by name, then works with a name that matches nothing. With nameof(_helptext) in the definition, the same half-finished rename stops the build at that row.

The column names have a similar weakness. ColumnNames already holds a constant for every one of them, yet its comment says the constants are separate literals that do not follow a rename on their own. So "filterrulenum" is typed once as a constant and again in the definition, with nothing tying the two together. If the definition reads ColumnNames.FILTERRULENUM, those two can no longer disagree, and a mistyped constant name fails to compile.

For the repetition I want one small static helper, nonKeyColumn, which takes a ColumnDefinition and a field name, fills in Property and the three fixed settings, and returns the same object. Each ordinary column then becomes a single row with the column constant, the type, the length where there is one, and the field. A row that pairs FLAGS with _flags2 by mistake is easy to spot when both names sit side by side.

I considered deriving the field name from the column name, since every Property value today is an underscore followed by the column name. That would make the rows shorter still, but it turns a coincidence of naming into a rule and gives the compiler nothing to check. A renamed field would again slip through in silence. Naming the field explicitly with nameof costs a few characters and closes exactly the gap I care about.

I also considered simply leaving out the false and zero settings and trusting ColumnDefinition's defaults. Those are probably false, false and 0, but the definition spells them out today and I have no reason to lean on an assumption about another class. The helper assigns all of them explicitly, so the values do not depend on what a fresh ColumnDefinition contains.

The helper receives an already constructed ColumnDefinition instead of a type and a length. That keeps the two constructor shapes in use now, one with a length for Char columns and one without for Integer columns, exactly as they are. It also avoids inventing a placeholder length for integers or a second helper that differs only in one argument.

The key column stays out of the helper. It is the only entry with IsPrimary = true and a nonzero MaxNumKey, 72, and its comment explains where the value comes from. Pushing it through a helper with extra parameters would hide the one entry that deserves attention. It keeps its object initializer and only switches to ColumnNames.TASKLISTNUM and nameof(_tasklistnum), so the rule about names holds for all fifteen columns.

Static initialization needs a moment's thought, because the definition is built while the type's static fields are being set up, and the Columns descriptors depend on it having run. The ColumnNames members are const, so reading them triggers no initializer, and nameof is resolved at compile time. The helper touches only its arguments. Nothing new can therefore be observed half-initialized. Using nameof on an instance field from a static method is fine, since the field is never read.

One name could confuse a reader: inside the method, Columns is the local array and not the nested class. ColumnNames has no such clash, which is another reason to take the names from there and not from the descriptors. The descriptors could not serve anyway, because each one is created from _tableDef, the very thing this method is building.

To check that the result is the same, take two rows. For helptext, the present initializer gives name "helptext", DataType.Char, length 250, Property "_helptext", false, false and 0. The new row passes ColumnNames.HELPTEXT, DataType.Char and 250 to the same constructor, and the helper sets "_helptext", false, false and 0. For flags2, both forms give "flags2", DataType.Integer, Property "_flags2" and the same three settings. Callers that build queries from tasklist.Columns.TASKLISTNUM or SUBSCOPE see no difference.

Three comments become wrong or incomplete and have to follow. The one on Columns says its strings repeat names in the definition; they now repeat the ColumnNames constants. The one on ColumnNames says the constants are unconnected to the definition, which stops being so. The one in InitializeColumns describes the manual pairing with the Property strings. I leave the descriptors and setters with their own literals, and the comments say so plainly, so nobody assumes that changing a constant is enough.

A test should pin the definition as data: fifteen columns in their present order, with the exact name, type and Property of each, the lengths 50, 250 and 50 on tasklistname, helptext and taskdisplayname, and a single primary column with MaxNumKey 72. The expected names belong in the test as literals, not as ColumnNames constants, because otherwise an accidental change to a constant would alter both sides at once and pass. Comparing each descriptor's name with its constant would be a useful extra, since that link is still kept by hand.

@@ -41,8 +41,9 @@
 		/// <summary>
 		/// Each descriptor is created against _tableDef. Reading that field from this nested
 		/// class's initializers makes the outer type initialize first, so the definition already
-		/// exists when these run. Each name string repeats a ColumnDefinition name in initTableDef,
-		/// so a rename must change both places.
+		/// exists when these run. Each name string repeats a ColumnNames constant, which
+		/// initTableDef uses for its ColumnDefinition, so a rename must change both, as well as
+		/// the name string in the property's setter.
 		/// </summary>
 		public static class Columns {
 			public static readonly IntegerColumn TASKLISTNUM = DatabaseColumn.Create<IntegerColumn>("tasklistnum", _tableDef);
@@ -69,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// These are plain constants for the same fifteen names. They are separate literals, not
-		/// read from Columns or initTableDef, so they do not follow a rename on their own.
+		/// These are plain constants for the same fifteen names, and initTableDef takes every
+		/// column name from them. Columns and the property setters still spell the names out, so
+		/// those do not follow a rename on their own.
 		/// </summary>
 		public static class ColumnNames {
 			public const string TASKLISTNUM = "tasklistnum";
@@ -326,9 +328,9 @@
 
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
 		{
-			// The action pairs each backing field, by reference, with its Columns descriptor. The
-			// Property strings in initTableDef name these same fields, so renaming a field means
-			// changing the MapColumn call and that string together.
+			// The action pairs each backing field, by reference, with its Columns descriptor.
+			// initTableDef refers to these same fields through nameof, so the compiler rejects a
+			// field rename that misses either place.
 			builder.SetMapAction( (IDataObjectMapper objectMapper) =>
 			{
 				objectMapper.MapColumn( ref _tasklistnum, Columns.TASKLISTNUM );
@@ -385,6 +387,19 @@
 
 #region InitTableDef
 		/// <summary>
+		/// Completes the definition of a column that is neither the primary key nor an identity
+		/// column. Pass the backing field's name with nameof, so that it follows a rename.
+		/// </summary>
+		private static ColumnDefinition nonKeyColumn(ColumnDefinition column, string field)
+		{
+			column.Property = field;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
 		/// The method for initializing the TableDefinition
 		/// </summary>
 		internal static TableDefinition initTableDef()
@@ -392,115 +407,31 @@
 			// Inside this method the name Columns refers to this local array, not to the nested
 			// Columns class.
 			ColumnDefinition[] Columns = new ColumnDefinition[] {
-				new ColumnDefinition("tasklistnum", DataType.Integer)
+				new ColumnDefinition(ColumnNames.TASKLISTNUM, DataType.Integer)
 				{
 					// tasklistnum is the only primary key column and the only one with a nonzero
 					// MaxNumKey. It is not an identity column, so its value comes from
 					// SetMaxnumKey or the caller. The Char columns have lengths 50 for
 					// tasklistname, 250 for helptext and 50 for taskdisplayname.
-					Property = "_tasklistnum",
+					Property = nameof(_tasklistnum),
 					IsPrimary = true,
 					IsIdentity = false,
 					MaxNumKey = 72
 				},
-				new ColumnDefinition("tasklistname", DataType.Char, 50)
-				{
-					Property = "_tasklistname",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("scope", DataType.Integer)
-				{
-					Property = "_scope",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("iconnum", DataType.Integer)
-				{
-					Property = "_iconnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("bitmapnum", DataType.Integer)
-				{
-					Property = "_bitmapnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("helptext", DataType.Char, 250)
-				{
-					Property = "_helptext",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("wfcontenttype", DataType.Integer)
-				{
-					Property = "_wfcontenttype",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("filterrulenum", DataType.Integer)
-				{
-					Property = "_filterrulenum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("configversion", DataType.Integer)
-				{
-					Property = "_configversion",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("taskdisplayname", DataType.Char, 50)
-				{
-					Property = "_taskdisplayname",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("subscope", DataType.Integer)
-				{
-					Property = "_subscope",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags2", DataType.Integer)
-				{
-					Property = "_flags2",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("onfoundtasklistnum", DataType.Integer)
-				{
-					Property = "_onfoundtasklistnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("onnotfoundtasklistnum", DataType.Integer)
-				{
-					Property = "_onnotfoundtasklistnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				nonKeyColumn(new ColumnDefinition(ColumnNames.TASKLISTNAME, DataType.Char, 50), nameof(_tasklistname)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), nameof(_flags)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.SCOPE, DataType.Integer), nameof(_scope)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.ICONNUM, DataType.Integer), nameof(_iconnum)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.BITMAPNUM, DataType.Integer), nameof(_bitmapnum)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.HELPTEXT, DataType.Char, 250), nameof(_helptext)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.WFCONTENTTYPE, DataType.Integer), nameof(_wfcontenttype)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.FILTERRULENUM, DataType.Integer), nameof(_filterrulenum)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.CONFIGVERSION, DataType.Integer), nameof(_configversion)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.TASKDISPLAYNAME, DataType.Char, 50), nameof(_taskdisplayname)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.SUBSCOPE, DataType.Integer), nameof(_subscope)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.FLAGS2, DataType.Integer), nameof(_flags2)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.ONFOUNDTASKLISTNUM, DataType.Integer), nameof(_onfoundtasklistnum)),
+				nonKeyColumn(new ColumnDefinition(ColumnNames.ONNOTFOUNDTASKLISTNUM, DataType.Integer), nameof(_onnotfoundtasklistnum))
 			};
 
 			// No secondary indexes are declared for this table.
